Writing a ListEventSubscription to XML spells out the same element-building steps separately for event types and for operations, so a fix to one can miss the other. State those steps once, with the XML produced for valid entries staying exactly as it is.

ToXml walks two enum lists, and both loop bodies do the same thing: create an element through parent.OwnerDocument, append it to parent, then give it a text node holding the enum's string form. Only two things differ, the element name and the class whose asString supplies the text. Everything else is copied, so a later change to how an entry is written has to be made twice, and nothing would flag a loop that was forgotten.

I want the shared part in a small private static method that takes the parent, the element name and the finished text. Each loop then keeps only what is its own: its enum type, its element name and its asString call. Folding the loops together as well would go too far, because the enum types differ and the conversions sit on two separate static classes, so a common loop would need a delegate or a cast and read worse than two short ones. I also keep CreateTextNode rather than assigning InnerText, so the node structure is built by the same calls as before.

Take an operation for which asString yields Add. The present lines append a ListEventOperation element with one text node, Add, and the new lines append the same. With two event types in the list, two ListEventType elements come out in list order, still ahead of the operations, since the loops keep their places.

One ordering detail does move. Today the element is attached to parent before asString runs; afterwards asString runs first, as an argument. If it throws for an undefined enum value, the same exception escapes, but parent is no longer left with an empty trailing element. That matters only to someone who catches the exception and keeps using the document, and I consider it harmless. A test should fill both lists with more than one entry and compare the whole child sequence, names and texts, to pin down order and content.

@@ -56,20 +56,27 @@
 			{
 				foreach (ENListEventType enVal in _listEventTypeList)
 				{
-					XmlElement xmlEnVal = parent.OwnerDocument.CreateElement("ListEventType");
-					parent.AppendChild(xmlEnVal);
-					xmlEnVal.AppendChild(parent.OwnerDocument.CreateTextNode(QBENListEventTypeType.asString(enVal)));
+					AppendTextElement(parent, "ListEventType", QBENListEventTypeType.asString(enVal));
 				}
 			}
 			if (_listEventOperationList != null)
 			{
 				foreach (ENListEventOperation enVal in _listEventOperationList)
 				{
-					XmlElement xmlEnVal = parent.OwnerDocument.CreateElement("ListEventOperation");
-					parent.AppendChild(xmlEnVal);
-					xmlEnVal.AppendChild(parent.OwnerDocument.CreateTextNode(QBENListEventOperationType.asString(enVal)));
+					AppendTextElement(parent, "ListEventOperation", QBENListEventOperationType.asString(enVal));
 				}
 			}
+		}
+
+		/// <summary>
+		/// Appends a child element called name to parent, with text as its only content.
+		/// </summary>
+		private static void AppendTextElement(XmlNode parent, string name, string text)
+		{
+			XmlDocument doc = parent.OwnerDocument;
+			XmlElement element = doc.CreateElement(name);
+			parent.AppendChild(element);
+			element.AppendChild(doc.CreateTextNode(text));
 		}
 
 		internal static ListEventSubscription FromXml(XmlNode node)
